In custom missions, every intruder or resident faction that generates its own units gets the mission's whole deployment. A mission with two intruding factions therefore sends in twice the force its deployment calls for, and three send in triple, which makes multi-faction missions hard to balance.

Factions that generate units on the same side should divide the deployment between them, as evenly as whole points allow and with nothing lost to rounding. Intruders and residents should still be budgeted separately. A faction alone on its side, or one that brings only preset unique characters, should keep the full amount.

PrepareTacticalGame calls CalculateDeployment once and keeps the result in a single local. Each non-player participant that generates units passes that same number to GetDeploymentForMission, and the same number goes on to AddIntruders or AddResidents. The existing comment calls the budget shared, but nothing is divided: every participant gets its own full copy. That is harmless with one intruder and one resident, and it goes wrong as soon as two factions stand on the same side.

With a deployment of 100 and two intruder entries that both generate units, each faction is asked for units worth 100 and each is registered with 100, so the intruding side totals 200. What I want is 50 and 50. With 101 it should be 51 and 50, and with three such factions and 100 it should be 34, 33 and 33. The side then adds up to exactly what the mission calculates, however many factions are listed.

I divide per participant kind rather than across all non-player participants. If I split over everyone, the ordinary case of one intruder and one resident would drop from 100 each to 50 each, which changes the balance of missions that are fine today. Intruders and residents are registered through separate calls, so treating each side as having its own budget fits how the method already works. A lone intruder facing a lone resident still gives 100 to both.

The divisor must count only the participants that actually draw generated units. The present condition for that is a non-null faction, a kind other than Environment, and GenerateGeoCharacters set. If I counted entries that bring only unique characters, part of the budget would go to someone who never asks for it. Since the count and the generation branch have to agree, I move that condition into a small predicate, GeneratesGeoUnits, and use it in both places instead of writing it out twice.

The faction lookup matters for the same reason. The loop uses GetFaction with the second argument true, which allows a null result, and a participant without a geoscape faction generates nothing. The count has to use the same tolerant lookup, so a preset entry with no faction neither takes a share nor causes trouble. With two intruder entries and 100, where only one has a faction, that one still gets 100.

For the rounding, plain integer division would lose points: 100 over three gives 33 each and one point vanishes. I give the leftover points one at a time to the earliest entries in PresetParticipants. That is deterministic and follows the order the mission author wrote, and it keeps the total exact. A deployment smaller than the number of factions would leave the later ones with 0. With sensible deployment values this should hardly occur, and forcing a minimum would break the total again, so I leave it.

A participant that does not generate units keeps the full deployment in its AddIntruders or AddResidents call, exactly as now. Its unique characters are chosen by the mission author, and the registered number probably governs how many of them can be placed, so shrinking it because a neighbour generates units would be a surprising side effect. For a participant that generates units, the registered number has to be its share too. If I lowered only the GetDeploymentForMission argument, the battle would still be told that the faction has the full 100 to spend.

One point still has to be checked in play: a faction that both generates units and brings unique characters now covers both from its share, if the tactical side charges unique characters against the registered deployment. That pool is already common to both today, only larger. I think this is the right reading of one budget per side, but missions that rely on the doubled force will feel smaller and may need their deployment raised. The reinforcement values stay at zero, so nothing needs dividing there.

I considered making the split opt-in through a member on the mission. That member would have to survive saving between the creation of the mission and its launch, which means touching what is stored, and someone would have to set it for each mission. Deriving the share from the preset participants needs neither. Code elsewhere that sets the win and lose event IDs or fires the outcome encounter is unaffected.

A test should pin down the shares: one generating intruder gets 100 of 100, two get 50 each, three get 34, 33 and 33 in list order, and an intruder plus a resident get 100 each. It should also cover two intruders where one lacks a faction or has GenerateGeoCharacters unset, where both are registered with 100. In each case the amount requested from the faction and the amount registered for it should match.

@@ -2,7 +2,8 @@
  * Runs a tactical mission whose participants, map plot and outcome events are preset in its def.
  * PrepareTacticalGame adds the squad plus any preset unique characters for the player. For every
  * other preset participant it then gathers generated and unique units and registers them as
- * intruders, residents or environment. After battle, GenerateTacticalReward stores the win or lose
+ * intruders, residents or environment. Participants of the same kind that generate units divide the
+ * mission's deployment between them. After battle, GenerateTacticalReward stores the win or lose
  * event ID, and TriggerOutcomeEncounter has to be called afterwards to fire it; before any result
  * the ID is null and nothing fires. Cancel hands the site back to the KeepEncounterID event when
  * one is set.
@@ -152,8 +153,9 @@
 				}
 			}
 			tacMissionData.AddPlayer(geoLevel.ViewerFactionDef.PPFactionDef, playerDeployData);
-			// One deployment budget is computed and shared by every non-player participant; the
-			// reinforcement values stay zero, so no participant gets reinforcements.
+			// One deployment budget is computed for each side; participants of the same kind that
+			// generate units divide it, see GetParticipantDeployment. The reinforcement values stay
+			// zero, so no participant gets reinforcements.
 			int deployment = CalculateDeployment();
 			int reinforcementsDeployment = 0;
 			int reinforcementsTurns = 0;
@@ -168,11 +170,11 @@
 				// deployed for this participant.
 				GeoFaction faction = geoLevel.GetFaction(participant.FactionDef, true);
 				List<ActorDeployData> participantDeployData = new List<ActorDeployData>();
-				// Generated units are requested only for non-environment participants that have
-				// GenerateGeoCharacters set.
-				if (faction != null && participant.ParticipantKind != TacMissionParticipant.Environment && participant.GenerateGeoCharacters)
-				{
-					List<GeoTacUnit> deploymentForMission = faction.GetDeploymentForMission(this, deployment);
+				// The same amount is used to generate the units and to register the participant.
+				int participantDeployment = GetParticipantDeployment(participant, geoLevel, deployment);
+				if (GeneratesGeoUnits(participant, faction))
+				{
+					List<GeoTacUnit> deploymentForMission = faction.GetDeploymentForMission(this, participantDeployment);
 					IgnoreDeployment(deploymentForMission);
 					// Alien units go through DistributeActorDeploymentWeight, while other factions
 					// get one plain deploy entry per unit.
@@ -193,11 +195,11 @@
 				}
 				if (participant.ParticipantKind == TacMissionParticipant.Intruder)
 				{
-					tacMissionData.AddIntruders(participant.FactionDef, participantDeployData, deployment, reinforcementsDeployment, reinforcementsTurns);
+					tacMissionData.AddIntruders(participant.FactionDef, participantDeployData, participantDeployment, reinforcementsDeployment, reinforcementsTurns);
 				}
 				else if (participant.ParticipantKind == TacMissionParticipant.Residents)
 				{
-					tacMissionData.AddResidents(participant.FactionDef, participantDeployData, deployment, reinforcementsDeployment, reinforcementsTurns);
+					tacMissionData.AddResidents(participant.FactionDef, participantDeployData, participantDeployment, reinforcementsDeployment, reinforcementsTurns);
 				}
 				else if (participant.ParticipantKind == TacMissionParticipant.Environment)
 				{
@@ -224,6 +226,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Generated units are requested only for non-environment participants that have a geoscape
+		/// faction and GenerateGeoCharacters set.
+		/// </summary>
+		private static bool GeneratesGeoUnits(CustomMissionParticipantData participant, GeoFaction faction)
+		{
+			return faction != null && participant.ParticipantKind != TacMissionParticipant.Environment && participant.GenerateGeoCharacters;
+		}
+
+		/// <summary>
+		/// Part of the mission deployment that the participant may use. Participants of the same kind
+		/// that generate units divide it evenly; any other participant keeps the full amount.
+		/// </summary>
+		private int GetParticipantDeployment(CustomMissionParticipantData participant, GeoLevelController geoLevel, int deployment)
+		{
+			List<CustomMissionParticipantData> sharingParticipants = MissionTypeDef.PresetParticipants
+				.Where((CustomMissionParticipantData p) => p.ParticipantKind == participant.ParticipantKind && GeneratesGeoUnits(p, geoLevel.GetFaction(p.FactionDef, true)))
+				.ToList();
+			int position = sharingParticipants.IndexOf(participant);
+			if (position < 0)
+			{
+				return deployment;
+			}
+			int share = deployment / sharingParticipants.Count;
+			// Points left over by the division go to the first participants, one each, e.g. 100
+			// for three participants gives 34, 33 and 33.
+			if (position < deployment % sharingParticipants.Count)
+			{
+				share++;
+			}
+			return share;
+		}
+
 		private GeoCustomMission()
 			: base(null, null)
 		{
